An ad callback can fire more than once for a single request. Once a callback is registered for a position, it stays registered. Every later result for that position calls it again, so a double-reward handler can grant its reward repeatedly.

A request whose Java call threw is worse off. Its caller has already heard false, yet it still receives any later result for that position.

The callback for a position can also be replaced by a newer request for the same position. When that happens, the earlier caller is never told anything.

Each CreateAd should be answered at most once, with false when it fails or is superseded.

Today `CreateAd` writes the callback into `callbackMap` under the position name and then asks the activity to show the ad. `OnAdCallback` splits the incoming string on '|' and looks the position up. If a non-null entry is there, it invokes that entry with `callbackResult == "0"`. Nothing ever takes the entry out again, and the comment above that lookup says so plainly. The map is therefore a standing subscription per position rather than a record of requests waiting for an answer. Any result for that position, whenever it arrives, reaches whatever callback was last stored.

That clashes with how the callers use it. The double-reward and garage-money callers pass lambdas that hand out something when `ret` is true. The revive caller passes one that continues the run. These are one-shot reactions to one ad being shown. If the Java side reports a position twice, each report reaches the same lambda, and the reward is granted twice. The same happens if a stale answer turns up after the player has moved on, or if the callback was registered for a request that never reached Java.

The failure path makes this concrete. When the Java call throws, the catch block logs and calls `callback (false)`, as it should. The entry written at the start of the `try` body is left in the map, though. A caller that has already been told "no ad" stays subscribed and will hear every later result for that position as it comes in.

Take the sequence the existing rules exercise. A request for "click_double_reward" is made with a list's `Add` as the callback. Then "click_double_reward|1", "click_double_reward|0", "click_double_reward" and "banner|0" are fed to `OnAdCallback`. Where the Java call throws, as it probably does off the device, the list today collects false from the catch block. It then collects false, true and true from the three answers, and nothing for "banner|0". After the fix it should hold just the single false from the failed request, because that request has been answered and nothing of it is left waiting. On a device, where the call succeeds, today's list would be false, true, true. After the fix it would be only false, from the first answer.

The other gap is replacement. Assigning `callbackMap[adPostionName] = callback` overwrites an earlier caller's entry without a word. That earlier caller was waiting for an answer and now never gets one. The catch block already follows the rule that a caller should hear false now rather than never. I want the same rule here: whoever is displaced hears false. A null callback, which most of the game passes, should still displace the earlier request. Today's assignment of null also clears the old entry, so a later answer reaches nobody, and I keep that. But it should leave nothing in the map, rather than a null entry that every lookup then has to skip.

So the map becomes a table of requests still waiting, at most one per position. I add a small private helper that removes and returns the entry for a position, or returns null when there is none. The helper is used in two spots, and the catch path removes its own entry directly. `OnAdCallback` takes the callback out before invoking it. `CreateAd` takes any earlier waiter out before storing the new one. And the catch path checks that its own entry is still there before answering.

The order in `OnAdCallback` matters. Taking the callback before running it means the handler can itself call `CreateAd` for the same position, for example to offer another ad. The new entry it stores is then not wiped out afterwards. With the old lookup-then-invoke order, a removal placed after the call would have thrown that fresh entry away.

In `CreateAd` I take the earlier waiter first, then store the new callback, then tell the earlier waiter false, all before the `try`. If the earlier waiter's handler re-enters `CreateAd` for the same position, the nested call takes out the entry just stored. That caller hears false from the nested call, which is consistent: the newest request is the one that waits. Doing the notification inside the `try` would be wrong. An exception from someone else's handler would then be logged as a show failure and would answer the new caller falsely.

The catch path needs care for the same reason. It should remove the entry and answer false only if the entry is still this call's callback. I compare with `ReferenceEquals` rather than delegate equality, because two delegates built from the same method on the same target compare equal under `==`. If the entry is gone or belongs to someone else, this caller has already been answered and must not hear a second false. With a null callback there is nothing stored and nothing to answer, as before.

I considered keeping a subscription model and only fixing the catch path. That leaves the repeated-reward problem in place. I also considered removing entries only on success. That would make a "|1" answer leave the caller subscribed for a later "|0", which is the same double delivery in another guise. The only consistent reading of a request/answer API is one answer per request. The parsing stays exactly as it is: a bare position still means success, and only "0" maps to true.

Comments change with the behaviour. The header says the callback is dropped once answered. The field gets a line saying what it now holds. The comment in `OnAdCallback` that says entries are never removed would be false and is replaced. The "replaces the earlier callback" remark in `CreateAd` becomes the supersede explanation, and the catch comment explains why it checks the entry first. Calls with null, which is most of what the game does, see no difference beyond the map staying empty.

A test should pin the failed request being answered exactly once with false and hearing nothing from later answers. It should also pin that a second `CreateAd` for one position gives the first callback false and the second the real result. A callback that re-requests its own position from inside `OnAdCallback` should remain waiting for the next answer. An answer for a position with nothing waiting, like "banner|0", should do nothing.

@@ -2,8 +2,9 @@
  * Bridges to Java methods on the Android activity to show ads, check whether an ad position is
  * enabled and log analytics events. CreateAd stores the callback under the position name and
  * passes this object's name and "OnAdCallback" to Java. OnAdCallback then receives a
- * "position|result" string and routes it to the stored callback. The object must exist under the
- * name CALLBACK_OBJ and persist across scenes, which GetInstance and Awake ensure.
+ * "position|result" string and routes it to the stored callback, which is dropped once it has
+ * been answered, so each CreateAd reaches its caller at most once. The object must exist under
+ * the name CALLBACK_OBJ and persist across scenes, which GetInstance and Awake ensure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class LorbetraSdkUtil : MonoBehaviour {
 
 	public const string CALLBACK_OBJ = "LorbetraSdkUtil";
+	// Callbacks still waiting for their answer, at most one per position. Each one is removed
+	// when it is answered, superseded or its request fails.
 	private Dictionary<string, System.Action<bool>> callbackMap = new Dictionary<string, System.Action<bool>>();
 	private static LorbetraSdkUtil instance;
 	public static LorbetraSdkUtil GetInstance()
@@ -33,6 +36,17 @@
 		instance = null;
 	}
 
+	// Removes and returns the callback waiting under the position, or null if there is none.
+	private System.Action<bool> TakeCallback(string adPostionName)
+	{
+		System.Action<bool> callback;
+		if (!callbackMap.TryGetValue (adPostionName, out callback)) {
+			return null;
+		}
+		callbackMap.Remove (adPostionName);
+		return callback;
+	}
+
 	//////////////////////////////
 	/// 以下接口是回调接口
 	/// 命名方式：On+接口函数名
@@ -45,10 +59,12 @@
 		string[] result = positionAdResult.Split ('|');
 		string positionName = result [0];
 		string callbackResult = result.Length > 1 ? result [1] : "0";
-		// Entries are never removed, so a later result for the same position calls the same
-		// callback again.
-		if (callbackMap.ContainsKey (positionName) && callbackMap [positionName] != null) {
-			callbackMap [positionName] (callbackResult == "0");
+		// The callback is taken out of the map before it runs, so a later result for the same
+		// position finds nothing and each CreateAd is answered at most once. Taking it first also
+		// lets the callback ask for the same position again without its new entry being dropped.
+		System.Action<bool> callback = TakeCallback (positionName);
+		if (callback != null) {
+			callback (callbackResult == "0");
 		}
 	}
 
@@ -59,17 +75,30 @@
 	//显示某广告，需要传入广告位置名字，与后台配置保持一致
 	public void CreateAd(string adPostionName,System.Action<bool> callback = null)
 	{
+		// Only one request per position can wait for an answer. A newer CreateAd for the same
+		// position takes the place of the earlier one, whose caller hears false now rather than
+		// never. A null callback still takes the place, but leaves nothing waiting.
+		System.Action<bool> superseded = TakeCallback (adPostionName);
+		if (callback != null) {
+			callbackMap[adPostionName] = callback;
+		}
+		if (superseded != null) {
+			superseded (false);
+		}
 		try {
-			// A newer CreateAd for the same position replaces the earlier callback.
-			callbackMap[adPostionName] = callback;
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 				jc.GetStatic<AndroidJavaObject> ("currentActivity")
 					.Call ("unityShowAd", adPostionName, CALLBACK_OBJ, "OnAdCallback");
 			}
 		} catch (System.Exception ex) {
 			Debug.LogError ("Unity-ShowAD:" + ex);
-			// No ad was shown, so the caller hears false now rather than never.
-			if (callback != null) {
+			// No ad was shown, so the caller hears false now rather than never. The entry is taken
+			// out first, so a later result for this position cannot answer the caller again. If it
+			// is no longer there, the caller has already been answered and hears nothing more.
+			System.Action<bool> waiting;
+			if (callback != null && callbackMap.TryGetValue (adPostionName, out waiting)
+				&& System.Object.ReferenceEquals (waiting, callback)) {
+				callbackMap.Remove (adPostionName);
 				callback (false);
 			}
 		}
